The sine warp always starts both of its waves at zero displacement: the first column never moves vertically and the first row never moves horizontally. Users can choose how many waves there are and how strong they are, but not where the crests and troughs fall, so a ripple cannot be lined up with a feature on the datamap. Let callers give a starting phase in degrees, from 0 to 360, separately for the X and Y waves. An axis with no waves must stay still whatever its phase. Existing calls must keep compiling and give the same results as today.

The warp displaces each pixel by two sines. The horizontal shift for a row is the sine of fYWaveConstant times iY, scaled by iYWaveAmplitude, and the vertical shift for a column is the sine of fXWaveConstant times iX, scaled by iXWaveAmplitude. Neither angle has a constant term, so at index zero both are zero. The comment beside the fY line says as much for X = 0. Count and amplitude change the spacing and height of the waves, but nothing can slide them along the axis, and that is the missing control.

The natural place for it is inside the sine argument: a phase per axis, added to the existing angle. Shifting the index instead would measure the offset in pixels, so the same setting would mean something different whenever the datamap size or the wave count changes. An angle means the same part of a wave in every case. I take it as whole degrees because the other settings are integers too, and convert to radians once, next to the wave constants, rather than for every pixel.

Execute is public and takes six arguments, and there are probably callers elsewhere that pass exactly those. I keep that signature and have it forward to a new Execute that also takes the two phases, using WAVEPHASE_DEFAULT, which is 0. With a zero phase the sine argument is the same product plus zero, so the shifts are the ones computed now. The phases sit before the BackgroundWorker, which keeps the worker last in both forms, and the differing argument counts leave no ambiguity between the two.

A concrete case: take a width of 100, an X wave count of 1 and an X amplitude of 50. Today column 0 gets a vertical shift of 0 and column 25, a quarter of the way across, gets about 50. With an X phase of 90 degrees, column 0 gets about 50 and column 25 gets roughly 0, because its angle is now half a turn. The wave has moved by a quarter of its length while its spacing and height are unchanged. With a phase of 0 the two columns get 0 and about 50 as before.

A wave count of zero needs care. The check after the clamping only catches both counts being zero, so a call with no X waves but some Y waves still reaches the loop. There fXWaveConstant is 0 and the X sine is 0 everywhere today. If I simply added a phase, 90 degrees with amplitude 50 would shift every pixel by 50 rows, which is a translation and not a wave. So the phase for an axis is forced to zero when that axis has no waves, and such an axis stays still as it does now.

Out-of-range phases follow the handling of the amplitudes: anything below 0 becomes 0 and anything above 360 becomes 360. So -90 gives no phase instead of 270, which matches how this method treats its other settings. A full turn should be identical to no phase, but the sine of a rounded two pi is not exactly zero, and a tiny residue could push a border pixel across the range test on fX and fY. Taking the remainder by WAVEPHASE_MAXIMUM before converting makes 360 exactly 0 and leaves every smaller value alone.

The range test needs no change, since it looks at the final fX and fY however they were reached. A non-zero phase does alter which border pixels fall outside it, because the first row and column may now be displaced. The comment claiming a zero shift at X = 0 would become false, so I reword it to say that the phase sets the shift there.

Tests should pin down that the six-argument call and the longer call with zero phases give equal arrays, and that 360 gives the same array as 0. They should also check that an axis with a count of zero ignores its phase while the other axis still warps. A last case with 90 degrees on a sloped datamap should confirm that column 0 reads from rows further down by the amplitude, which fixes both the direction and the unit of the angle.

@@ -34,6 +34,10 @@
         public const int WAVEAMPLITUDE_MINIMUM = 0;
         public const int WAVEAMPLITUDE_MAXIMUM = 500;
         public const int WAVEAMPLITUDE_DEFAULT = 50;
+        // Wave phases are in degrees
+        public const int WAVEPHASE_MINIMUM = 0;
+        public const int WAVEPHASE_MAXIMUM = 360;
+        public const int WAVEPHASE_DEFAULT = 0;
 
         //*************************************************************************
         //*	Execute
@@ -41,6 +45,17 @@
         //*	
         //*************************************************************************
         public bool Execute(Datamap cDatamap, int iXWaveCount, int iYWaveCount, int iXWaveAmplitude, int iYWaveAmplitude, BackgroundWorker cBackgroundWorker)
+        {
+            return Execute(cDatamap, iXWaveCount, iYWaveCount, iXWaveAmplitude, iYWaveAmplitude, WAVEPHASE_DEFAULT, WAVEPHASE_DEFAULT, cBackgroundWorker);
+        }
+
+        //*************************************************************************
+        //*	Execute
+        // Warps the datamap altitudes with sine waves along the X and Y axes,
+        // each wave starting at the given phase in degrees
+        //*	
+        //*************************************************************************
+        public bool Execute(Datamap cDatamap, int iXWaveCount, int iYWaveCount, int iXWaveAmplitude, int iYWaveAmplitude, int iXWavePhase, int iYWavePhase, BackgroundWorker cBackgroundWorker)
         {
             //Verify that the datamap is allocated
             if (Datamap.IsNullOrEmptyOrZeroAltitudeRange(cDatamap))
@@ -63,6 +78,14 @@
                 iYWaveAmplitude = WAVEAMPLITUDE_MINIMUM;
             if (iYWaveAmplitude > WAVEAMPLITUDE_MAXIMUM)
                 iYWaveAmplitude = WAVEAMPLITUDE_MAXIMUM;
+            if (iXWavePhase < WAVEPHASE_MINIMUM)
+                iXWavePhase = WAVEPHASE_MINIMUM;
+            if (iXWavePhase > WAVEPHASE_MAXIMUM)
+                iXWavePhase = WAVEPHASE_MAXIMUM;
+            if (iYWavePhase < WAVEPHASE_MINIMUM)
+                iYWavePhase = WAVEPHASE_MINIMUM;
+            if (iYWavePhase > WAVEPHASE_MAXIMUM)
+                iYWavePhase = WAVEPHASE_MAXIMUM;
 
             // No wave cause no warping
             if (iXWaveCount == 0 && iYWaveCount == 0)
@@ -97,18 +120,24 @@
             float fXWaveConstant = (float)(2 * Math.PI * iXWaveCount / iWidth);
             float fYWaveConstant = (float)(2 * Math.PI * iYWaveCount / iLength);
 
+            // Determine the wave phases in radians, a full turn is the same as no phase.
+            // An axis without waves has no phase, otherwise the whole datamap would be shifted.
+            float fXWavePhase = iXWaveCount == 0 ? 0 : (float)(2 * Math.PI * (iXWavePhase % WAVEPHASE_MAXIMUM) / WAVEPHASE_MAXIMUM);
+            float fYWavePhase = iYWaveCount == 0 ? 0 : (float)(2 * Math.PI * (iYWavePhase % WAVEPHASE_MAXIMUM) / WAVEPHASE_MAXIMUM);
+
             BackgroundWorkerProgress.Report.SetReportProgressInterval(iLength);
 
             // Find estimate value for each pixel using bilinear interpolation
             for (iY = 0; iY < iLength; iY++)
             {
                 // Determine where on the datamap the pixel is being 'pulled' from due to the wave
-                float fYWaveOffset = (float)(Math.Sin((double)fYWaveConstant * (double)iY) * iYWaveAmplitude);
+                float fYWaveOffset = (float)(Math.Sin((double)fYWaveConstant * (double)iY + (double)fYWavePhase) * iYWaveAmplitude);
                 for (iX = 0; iX < iWidth; iX++)
                 {
                     fX = iX + fYWaveOffset;
-                    // The Y displacement uses sine along X. At X = 0 the shift is zero.
-                    fY = iY + (float)(Math.Sin((double)fXWaveConstant * (double)iX) * iXWaveAmplitude);
+                    // The Y displacement uses sine along X. At X = 0 the shift is set by the
+                    // X phase alone, without a phase it is zero.
+                    fY = iY + (float)(Math.Sin((double)fXWaveConstant * (double)iX + (double)fXWavePhase) * iXWaveAmplitude);
                     // If the pixel is in range of the datamap then calculate the new value
                     if (fX >= 0 && fY >= 0 && fX < iWidth && fY < iLength)
                     {
